A MachineTimeReference holds a counter frequency, a counter value and the UTC time that goes with that counter value. Callers still cannot turn a counter reading from this machine into a UTC time, or turn a UTC time into a counter value. Each caller has to redo the division by frequency, and it is easy to overflow on long intervals or to use a snapshot that is not valid. The class should do both conversions itself, with an OLE Automation date form to match GetDATE. An invalid snapshot should refuse clearly instead of returning nonsense built from its sentinel values.

The class is a snapshot of three related numbers: `m_nFrequencyReference`, the counter frequency in counts per second; `m_nCounterReference`, a counter value; and `m_UTCReference`, the UTC time at which the counter showed that value. `IsValid` says whether the three can be trusted. The only consumers of these values in this part of the class are equality, `ToString` and the copy constructor. Taken together the snapshot is a linear mapping between counter space and wall-clock time, but the class never applies that mapping. A caller holding a counter reading has to compute `UTCReference + (counter - CounterReference) / FrequencyReference` by hand.

That hand computation goes wrong in three ways. First, the obvious form multiplies the counter difference by `TimeSpan.TicksPerSecond` before dividing by the frequency, and that product overflows a long once the difference passes about 9.2e11 counts. At a frequency of ten million that is roughly a day away from the reference. Second, a fresh instance carries the sentinels -1 for frequency and counter and a UTC of zero ticks. Code that forgets to check `IsValid` divides by -1 and gets a negative span, which pushes a UTC of zero ticks below the DateTime range. Third, everyone who needs the inverse direction, from a UTC time to a counter value, writes their own version with its own rounding.

So I want two public conversions on the class: counter to UTC, and UTC to counter. I also want a counter-to-OLE-date variant, because `GetDATE` shows that callers here consume OLE Automation dates. A public helper that turns a bare counter difference into a `TimeSpan` is also useful, since measuring an interval between two counter readings needs nothing but the frequency. The counter-to-UTC conversion is built on top of that helper.

For the arithmetic, I split the difference into whole seconds and a remainder before scaling. With difference d and frequency f, seconds is d / f, remainder is d % f, and ticks is seconds × TicksPerSecond + remainder × TicksPerSecond / f. The remainder is smaller than f in magnitude, so its product with ten million stays far inside a long for any realistic frequency. The seconds term only overflows for spans far beyond what a DateTime can hold anyway. Both terms sit in a `checked` expression, so the absurd cases raise `OverflowException` instead of wrapping silently. C# integer division truncates toward zero and `%` takes the sign of the dividend, so negative differences come out symmetric. For d = -15 and f = 10 the pieces are -1 and -5, giving -10,000,000 + -5,000,000 = -1.5 seconds, which is exactly right. Fractions of a tick are truncated toward zero, and the doc comment says so.

The inverse has the same shape with the roles swapped. It takes the tick difference from `m_UTCReference`, splits it by `TimeSpan.TicksPerSecond`, scales each piece by the frequency, and adds `m_nCounterReference`, all checked. Here the remainder is below ten million, so its product with a frequency of a few gigahertz is around 3e16, which is still safe.

Here is a worked example. Take a valid snapshot with frequency 10,000,000, counter 1,000,000,000 and UTC 2024-01-01 00:00:00. Today a caller with counter 1,025,000,000 has no method to call. With the change, the difference is 25,000,000: two whole seconds plus a remainder of 5,000,000 counts, which is 5,000,000 ticks or half a second. The result is 2024-01-01 00:00:02.5 UTC. Converting that time back gives a tick difference of 25,000,000, which splits into 2 seconds and 5,000,000 ticks. That maps to 1,000,000,000 + 20,000,000 + 5,000,000 = 1,025,000,000, so the round trip is exact when the frequency divides evenly.

Validity is checked in one private place used by every conversion. It throws `InvalidOperationException` when `m_bIsValid` is false or when the frequency is not positive. The second condition protects the division even if a snapshot were ever marked valid with a bad frequency. For a freshly constructed instance both conditions fail. It no longer hits that out-of-range failure; it throws with a message stating that the reference is not valid. I keep that message in a private constant so the text lives in one spot. I considered returning a sentinel such as `DateTime.MinValue` instead of throwing. It would just move the forgotten-check bug onto the caller, and the sentinel would compare as a real date.

Kinds of DateTime need a decision. The result of counter-to-UTC is forced to `DateTimeKind.Utc` with `SpecifyKind`, because the method's name promises UTC and the kind of `m_UTCReference` is set wherever the snapshot is filled in, probably elsewhere in the partial class. On input to the inverse, a `Local` time is converted with `ToUniversalTime` first, and an `Unspecified` time is taken as UTC. DateTime subtraction ignores the kind, so without that step a local time would silently be off by the zone offset.

Range errors are left to the framework. `DateTime.Add` throws `ArgumentOutOfRangeException` when the result falls outside the DateTime range. `ToOADate` throws `OverflowException` for dates it cannot represent. Both are documented on the new methods rather than wrapped, because wrapping them would hide which limit was hit. The subtraction `counterValue - m_nCounterReference` is also checked, so a wild counter value cannot wrap around into a wrong difference.

I deliberately leave `m_OffsetFromMaster` out of the conversions. The copy constructor's own summary says a copy leaves that field at zero. If the conversions used it, a copy would convert differently from its source, even though `Equals` calls the two equal. Resting the conversions on the four public values alone keeps them consistent with equality and with copying. I add a sentence to the copy constructor's summary so the next reader knows a copy converts exactly like the instance it came from at the time of the copy.

Some comments need mending. The file header lists what the class does, so it gains a sentence about the conversions and about an invalid snapshot refusing them. The sentinel comment in the parameterless constructor explains only equality. It should also say that those sentinels make every conversion on a fresh instance throw, because that is now part of the sentinels' meaning.

Nothing existing changes behaviour. Equality, `ToString`, `GetDATE`, the constructors and the PTP thread handling are untouched, and all existing callers keep compiling and get what they get today. The new names are distinctive (`ConvertCounterToUTC`, `ConvertCounterToDATE`, `ConvertUTCToCounter`, `CounterDifferenceToTimeSpan`), so they should not clash with members in the other half of the partial class. That still has to be checked when building. No new using is needed, because everything involved lives in `System`.

Tests should pin down several cases. A fresh instance throws `InvalidOperationException` from all three conversions. Once the reference is valid, converting its own `CounterReference` gives back `UTCReference` with kind Utc, and converting `UTCReference` gives back `CounterReference`. The round trip from a counter half a frequency away returns the same counter. A negative difference gives a time before the reference. A counter difference of several days, large enough to overflow the naive multiply, converts without error. `ConvertCounterToDATE` agrees with `ConvertCounterToUTC(...).ToOADate()`, and for the current counter reading it should land within a second of `DateTime.UtcNow.ToOADate()`, the same tolerance already used for `GetDATE`.

@@ -4,7 +4,10 @@
  * parameterless constructor sets the snapshot to invalid sentinel values and replaces the shared
  * thread. The copy constructor copies the four public values and leaves the thread alone. Equals,
  * == and ToString all work on those same four values. Shutdown and Dispose both stop the shared
- * thread, so after Shutdown a new parameterless construction is needed.
+ * thread, so after Shutdown a new parameterless construction is needed. A valid snapshot also
+ * converts counter values read on this machine into UTC times (or OLE Automation dates) and UTC
+ * times back into counter values; a snapshot that is not valid refuses every conversion with an
+ * InvalidOperationException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +25,11 @@
         private DateTime m_UTCReference;
         private long m_OffsetFromMaster;
         /// <summary>
+        /// Message used when a conversion is asked of a snapshot that cannot take part in one.
+        /// </summary>
+        private const string NotConvertibleMessage =
+            "The machine time reference is not valid, so counter values cannot be converted.";
+        /// <summary>
         /// Static, so every instance shares it. Each parameterless construction shuts the previous
         /// thread down and replaces it with a new one, and Shutdown or Dispose on any instance
         /// reaches that one.
@@ -30,7 +38,9 @@
 
         /// <summary>
         /// Copies only the four public values. m_OffsetFromMaster keeps its default of zero, and
-        /// the shared PTP thread is neither stopped nor restarted.
+        /// the shared PTP thread is neither stopped nor restarted. The counter conversions rest on
+        /// those four values alone, so a copy converts exactly as the instance it was taken from
+        /// did at the time of the copy.
         /// </summary>
         public MachineTimeReference(MachineTimeReference Instance)
         {
@@ -43,7 +53,8 @@
         public MachineTimeReference()
         {
             // Sentinels: -1 for frequency and counter and a UTC of zero ticks, so a fresh instance
-            // equals any other fresh instance.
+            // equals any other fresh instance. With IsValid false and a negative frequency, every
+            // counter conversion on a fresh instance throws InvalidOperationException.
             m_bIsValid = false;
             m_nFrequencyReference = -1;
             m_nCounterReference = -1;
@@ -69,6 +80,36 @@
             }
         }
 
+        /// <summary>
+        /// Throws when this snapshot cannot convert: it must be valid and carry a positive
+        /// counter frequency, since the frequency is the divisor of every conversion.
+        /// </summary>
+        private void EnsureConvertible()
+        {
+            if (!m_bIsValid || m_nFrequencyReference <= 0)
+            {
+                throw new InvalidOperationException(NotConvertibleMessage);
+            }
+        }
+
+        /// <summary>
+        /// Turns a difference of counter values into the span of time it stands for at the
+        /// reference frequency. Fractions of a tick are truncated toward zero.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The reference is not valid.</exception>
+        /// <exception cref="OverflowException">The span does not fit in a TimeSpan.</exception>
+        public TimeSpan CounterDifferenceToTimeSpan(Int64 counterDifference)
+        {
+            EnsureConvertible();
+            // Whole seconds and the remainder are scaled apart, so that a difference of many hours
+            // does not overflow when multiplied by the ticks per second.
+            long nSeconds = counterDifference / m_nFrequencyReference;
+            long nRemainder = counterDifference % m_nFrequencyReference;
+            long nTicks = checked(nSeconds * TimeSpan.TicksPerSecond +
+                                  nRemainder * TimeSpan.TicksPerSecond / m_nFrequencyReference);
+            return TimeSpan.FromTicks(nTicks);
+        }
+
         public Int64 FrequencyReference
         {
             get
@@ -104,10 +145,38 @@
             }
         }
 
+        /// <summary>
+        /// Converts a counter value read on this machine into the UTC time it stands for, by
+        /// measuring its distance from CounterReference and adding that span to UTCReference.
+        /// The result always has DateTimeKind.Utc.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The reference is not valid.</exception>
+        /// <exception cref="OverflowException">The distance does not fit in a TimeSpan.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The result lies outside the DateTime range.</exception>
+        public DateTime ConvertCounterToUTC(Int64 counterValue)
+        {
+            EnsureConvertible();
+            long nDifference = checked(counterValue - m_nCounterReference);
+            DateTime Result = m_UTCReference.Add(CounterDifferenceToTimeSpan(nDifference));
+            return DateTime.SpecifyKind(Result, DateTimeKind.Utc);
+        }
+
         public Double GetDATE()
         {
             // Returns the value of GetDateTime as an OLE Automation date double.
             return GetDateTime().ToOADate();
+        }
+
+        /// <summary>
+        /// Converts a counter value read on this machine into an OLE Automation date double.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The reference is not valid.</exception>
+        /// <exception cref="OverflowException">The time cannot be represented as an OLE Automation date.</exception>
+        public Double ConvertCounterToDATE(Int64 counterValue)
+        {
+            // Same conversion as ConvertCounterToUTC, handed back as an OLE Automation date double
+            // in the way GetDATE hands back GetDateTime.
+            return ConvertCounterToUTC(counterValue).ToOADate();
         }
 
         public virtual void Shutdown()
@@ -122,6 +191,30 @@
             }
         }
 
+        /// <summary>
+        /// Converts a time back into the counter value this machine would have shown at it, the
+        /// inverse of ConvertCounterToUTC. A time of DateTimeKind.Local is first turned into UTC;
+        /// one of DateTimeKind.Unspecified is taken to be UTC already. Fractions of a count are
+        /// truncated toward zero.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The reference is not valid.</exception>
+        /// <exception cref="OverflowException">The counter value does not fit in an Int64.</exception>
+        public Int64 ConvertUTCToCounter(DateTime utcTime)
+        {
+            EnsureConvertible();
+            if (utcTime.Kind == DateTimeKind.Local)
+            {
+                utcTime = utcTime.ToUniversalTime();
+            }
+            // Whole seconds and the remaining ticks are scaled apart, as in
+            // CounterDifferenceToTimeSpan, to keep the products inside an Int64.
+            long nTicks = (utcTime - m_UTCReference).Ticks;
+            long nSeconds = nTicks / TimeSpan.TicksPerSecond;
+            long nRemainder = nTicks % TimeSpan.TicksPerSecond;
+            return checked(m_nCounterReference + nSeconds * m_nFrequencyReference +
+                           nRemainder * m_nFrequencyReference / TimeSpan.TicksPerSecond);
+        }
+
         // Override the Object.Equals(object o) method:
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Equals(object obj)
